ClearDownFanartDB decides whether an image's file is still on disk through a method-wide flag, an if/else that copies a boolean into it, and a bare catch that turns any exception into "missing". The same sequence is written out four times, so the simple rule of removing records whose file is gone is hard to see, and the four copies can drift apart. Make each pass state that rule plainly. The same records must still be removed, in the same order and with the same arguments, including those whose path is null, empty or malformed.

ClearDownFanartDB makes four passes over image records: album thumbs, artist thumbs, local music fanart and dummy music fanart. Each pass asks one question per record, whether its file still exists, and calls RemoveImageID when the answer is no. That is a filter followed by an action, but the code spells it out as a small state machine around lExists, and the reader has to run it mentally to discover how little it does.

The awkwardness has three layers. A FileInfo is built only to read its Exists property. That property is already a boolean, yet an if/else translates it into the literals false and true. Around both sits a try with a bare catch that assigns false again. After all that, the flag is negated to decide on removal, so there are two routes to "missing" and one to "present" for a plain yes or no.

The flag is also declared at the top of the method and shared by all four loops. Its scope is so much wider than its use that the summary comment spends a sentence assuring the reader that a result never carries over from the previous image. That assurance is true today, because every branch assigns the flag before it is read, but a comment like that is a sign the shape of the code is wrong. Without a shared variable there is nothing to reassure anyone about.

The try is not pointless, though, and I have to account for it. The FileInfo constructor throws for a null path, an empty path and, depending on the runtime, a malformed one. Without the catch, one bad record would abort the whole cleanup. The catch treats such a record as having no file, so it gets removed, and I want to keep that outcome exactly.

File.Exists has that contract built in. It returns false for null, for an empty string, for an invalid path and when the caller lacks permission to look, and it does not throw in those cases. It also returns false for a directory, as FileInfo.Exists does. So one call covers both the ordinary check and what the catch is there for, and System.IO is the namespace FileInfo already comes from.

With the check reduced to one expression, I can put it in the foreach itself: imageList.Where(p => !File.Exists(p.FullPath)). The loop header then says which records are visited, and the body is only the RemoveImageID call. Where is a natural fit here, since the method's subject is a subset of a list, and it saves a nesting level in a method that is already deeply indented.

I consider a private helper wrapping the existing try and FileInfo, and decide against it. It would remove the repetition, but its body would be a hand-made File.Exists, and a reader would have to open it to learn that. I also consider one routine for a whole pass, taking the list, the category names and a path selector. The passes differ in those string arguments and in which property holds the path, so the calls would become harder to read than the short loops they replace.

Take an album record whose FullPath is null. At present new FileInfo(null) throws ArgumentNullException, the catch sets lExists to false, and RemoveImageID runs with the record's Id, "MusicAlbum", "MusicAlbumThumbScraped" and "Dummy". With the filter, File.Exists(null) is false, its negation is true, the record passes through, and RemoveImageID gets the same four arguments. The difference is that no exception is raised and swallowed along the way.

Now take two artist records, the first with FullPath "D:\art\a.jpg", which is on disk, and the second with "D:\art\b.jpg", which is not. Today the flag becomes true for the first and nothing happens, then false for the second and that record is removed. With the filter, File.Exists gives true and the first is skipped, then gives false and the second reaches the loop body. One removal, the same one, in both versions.

Timing matters a little because Where is lazy. I do not call ToList on it, so each record is tested just before it is handled, and checks and removals interleave as they do now. Materialising the result first would test every file before the first removal, a different order for no gain. Enumerating the filtered sequence also still walks the same underlying list, so the loop is neither more nor less tolerant of that list changing during a removal.

The dummy pass needs care, because it tests image.Id rather than image.FullPath. That looks like a slip when the loops are read side by side, but the comment there says it is deliberate, so the filter has to use p.Id in that one place. I keep the comment directly above the loop, where it explains the predicate. The pass also stays where it is, inside the block for local fanart; whether it ought to run independently is a separate question that would alter results.

One corner is narrower than before. The present try also encloses the read of image.FullPath, so an exception thrown by that property itself would count as a missing file, whereas in the filter it would reach the method's outer handler. FullPath is probably a plain stored or simply composed string, in which case this never arises, but its definition should be checked before this goes in. A null entry in a list fails either way, since image.Id is read outside the inner try today.

The summary comment has to change along with the code, because it describes lExists. I replace that sentence with the fact worth knowing now: a null, empty or malformed path counts as a missing file, so its record is removed too. Nothing changes for callers. The signature is the same, and the extraction code that calls ClearDownFanartDB() as a bare statement after purging orphaned folder data needs no adjustment.

A test should pin the removal rule rather than the mechanics. For each of the first three groups I would want a record with a real temporary file, one with a deleted file, one with a null path and one with an empty path, and expect only the first to survive. The dummy group needs records whose Id is the path and whose FullPath points somewhere contradictory, so that using the wrong property fails. At least one local record has to be present in that case, as the dummy pass runs only then.

@@ -393,13 +393,12 @@
         #region Fanart Sync
         /// <summary>
         /// Removes image records whose file no longer exists, in four passes: album thumbs, artist
-        /// thumbs, local music fanart and dummy music fanart. Each record's lExists is assigned in
-        /// every branch before it is read, so a result never carries over from the previous image.
+        /// thumbs, local music fanart and dummy music fanart. File.Exists returns false for a null,
+        /// empty or malformed path, so records holding such a path are removed as well.
         /// </summary>
         public bool ClearDownFanartDB()
         {
             bool lResult = true;
-            bool lExists = false;
             List<Image> imageList = new List<Image>();
             try
             {
@@ -407,28 +406,9 @@
                 imageList = GetImages("MusicAlbum", "MusicAlbumThumbScraped");
                 if (imageList != null && imageList.Count > 0)
                 {
-                    foreach (Image image in imageList)
-                    {
-                        try
-                        {
-                            var file = new FileInfo(image.FullPath);
-                            if (!file.Exists)
-                            {
-                                lExists = false;
-                            }
-                            else
-                            {
-                                lExists = true;
-                            }
-                        }
-                        catch
-                        {
-                            lExists = false;
-                        }
-                        if (!lExists)
-                        {
-                            RemoveImageID(image.Id, "MusicAlbum", "MusicAlbumThumbScraped", "Dummy");
-                        }
+                    foreach (Image image in imageList.Where(p => !File.Exists(p.FullPath)))
+                    {
+                        RemoveImageID(image.Id, "MusicAlbum", "MusicAlbumThumbScraped", "Dummy");
                     }
                 }
                 #endregion
@@ -437,28 +417,9 @@
                 imageList = GetImages("MusicArtist", "MusicArtistThumbScraped");
                 if (imageList != null && imageList.Count > 0)
                 {
-                    foreach (Image image in imageList)
-                    {
-                        try
-                        {
-                            var file = new FileInfo(image.FullPath);
-                            if (!file.Exists)
-                            {
-                                lExists = false;
-                            }
-                            else
-                            {
-                                lExists = true;
-                            }
-                        }
-                        catch
-                        {
-                            lExists = false;
-                        }
-                        if (!lExists)
-                        {
-                            RemoveImageID(image.Id, "MusicArtist", "MusicArtistThumbScraped", "Dummy");
-                        }
+                    foreach (Image image in imageList.Where(p => !File.Exists(p.FullPath)))
+                    {
+                        RemoveImageID(image.Id, "MusicArtist", "MusicArtistThumbScraped", "Dummy");
                     }
                 }
                 #endregion
@@ -469,28 +430,9 @@
                 imageList = GetImages("MusicFanart", "MusicFanartScraped", "Local");
                 if (imageList != null && imageList.Count > 0)
                 {
-                    foreach (Image image in imageList)
-                    {
-                        try
-                        {
-                            var file = new FileInfo(image.FullPath);
-                            if (!file.Exists)
-                            {
-                                lExists = false;
-                            }
-                            else
-                            {
-                                lExists = true;
-                            }
-                        }
-                        catch
-                        {
-                            lExists = false;
-                        }
-                        if (!lExists)
-                        {
-                            RemoveImageID(image.Id, "MusicFanart", "MusicFanartScraped", "Local");
-                        }
+                    foreach (Image image in imageList.Where(p => !File.Exists(p.FullPath)))
+                    {
+                        RemoveImageID(image.Id, "MusicFanart", "MusicFanartScraped", "Local");
                     }
                     // The dummy pass sits inside the local block, so it runs only when the local
                     // list was non-empty. With no local music fanart, dummy records are not
@@ -498,30 +440,11 @@
                     imageList = GetImages("MusicFanart", "MusicFanartScraped", "Dummy");
                     if (imageList != null && imageList.Count > 0)
                     {
-                        foreach (Image image in imageList)
-                        {
-                            try
-                            {
-                                // For dummy records the existence check uses image.Id as the file
-                                // path instead of FullPath.
-                                var file = new FileInfo(image.Id);
-                                if (!file.Exists)
-                                {
-                                    lExists = false;
-                                }
-                                else
-                                {
-                                    lExists = true;
-                                }
-                            }
-                            catch
-                            {
-                                lExists = false;
-                            }
-                            if (!lExists)
-                            {
-                                RemoveImageID(image.Id, "MusicFanart", "MusicFanartScraped", "Dummy");
-                            }
+                        // For dummy records the existence check uses the image's Id as the file
+                        // path instead of FullPath.
+                        foreach (Image image in imageList.Where(p => !File.Exists(p.Id)))
+                        {
+                            RemoveImageID(image.Id, "MusicFanart", "MusicFanartScraped", "Dummy");
                         }
                     }
                 }
